A slider built with a recommended minimum turns red when its value is too low, but never says what the minimum is or where it lies on the track. The player has to drag and watch the color, and because the label is rounded, a red slider can show the same number as the recommended one. Such sliders should show the recommended point on the track, let a handle dragged there take exactly that value, and, when the pointer rests on the slider without dragging, state the minimum and any shortfall. Sliders without a recommendation should look and behave as they do now.

The constructor that takes minRecommened switches on the recommended check, and from then on the handle is drawn red while the value is below that number. The label shares the handle's color, so it turns red as well. That is the whole of the message. Nothing in Draw states the number or points to it, so the player learns that something is wrong but not what would put it right.

Rounding makes this worse. The label prints Math.Round(currentValue, precision), and precision is 2 minus floor(log10(maxValue) + 1), clamped to 0..3. For a maximum of 1 that is one decimal. With a recommended minimum of 0.5 and a value of 0.46, the label reads 0.5 in red, which looks like a contradiction. The player needs a finer figure than the label gives.

Dragging has a related problem. The value comes from whole pixels of handle travel, so most recommended values cannot be hit at all. Take a slider 240 wide, with a track of 200 and a travel of 184, a range of 0 to 1 and a recommended minimum of 0.3. That minimum lies at 55.2 pixels. A handle 55 pixels in gives about 0.2989, which the label shows as 0.3 and which is still below the minimum, so it stays red. At 56 pixels the value is about 0.3043 and the red clears. A mark on the track that the handle could sit on and still be red would be worse than no mark.

So three things belong together: a mark at the recommended point, a drag that yields exactly the recommended value on that mark, and a tooltip that puts the minimum into words. Any one of them alone leaves a gap. The mark has no number, the number has no place, and without the exact landing both would mislead in the 55 pixel case.

The class already carries the beginnings of a tooltip. There is a tooltipPosition, a textSize, a tooltipColor, a flag called isDrawingTooltip and a counter in tooltipState that rises while the handle is hovered. The hover code only ever sets the flag to false, and Draw has no tooltip step. I would rather finish this than invent a second mechanism, so I keep those fields and give them their evident meaning.

The counter needs care before anything depends on it. Its step is (int)(elapsed * 200), which truncates to zero once a frame is shorter than a two-hundredth of a second, so on a fast machine the tooltip would never open. I make tooltipState a float and add the untruncated step. With a floor of 10 and a threshold of 100, the tooltip opens after 0.45 seconds of rest at any frame rate. The alpha steps beside it have their own truncation, but they drive the hover fade that every slider has, and I leave them alone.

Where the pointer must rest also matters. Today only the handle is hit-tested, yet a player who sees a mark will point at the mark. mouseCheck therefore also tests the track when a recommendation is set, and records the hit in a separate flag. I do not reuse mouseOver, because that flag raises the handle's alpha and the handle would then light up whenever the pointer crossed the track. During a drag the tooltip stays closed: the mark already shows the target, and a box following the pointer would get in the way.

For the mapping I pull the two formulas out into valueToOffset and offsetToValue. The mark has to be placed by precisely the arithmetic that places a handle at rest, including the truncation to whole pixels, or the two could disagree by a pixel. The landing rule is then simple: if the dragged offset equals the offset of the recommended value, the result is recommendedValue itself. In the example, 55 pixels now yields 0.3 and the red clears, while 54 and 56 pixels yield what they did before. I considered a magnet several pixels wide, but it would make neighboring values unreachable, whereas a single pixel only gives up a value that cannot be told apart from the minimum on screen.

Two edge cases follow from that rule. If the recommended value is so close to minValue that it falls in the very first pixel, landing on it would make minValue unreachable by dragging, so offset 0 never settles. If the recommended value is at or below minValue the mark would say nothing, and if it is above maxValue it would lie off the track; in both cases no mark is drawn and nothing settles. The tooltip still states the number, which is most useful when the slider cannot reach it.

The tooltip text uses one decimal more than the label. For 0.46 against 0.5 it reads "Recommended: 0.5 or more" and below that "Too low by 0.04", while the label keeps its rounded 0.5. A shortfall too small even for that would print as zero, so I raise it to the smallest step the tooltip can show. Once the value reaches the minimum, the second line goes away.

The extra precision is one more piece of per-slider setup, and the setup body currently stands in full in all three constructors. Adding a line to three copies is how they drift apart, so the second constructor now chains to the first and the third to the second, each setting only what it adds. The signatures stay as they are. Canvas builds sliders through all three forms, so this matters, and every one of those calls still resolves to the same constructor.

Measuring the text happens while drawing and not in update. The existing test builds a slider with a null font and calls mouseCheck and update on it, and that has to keep working. Draw already needs the font for the label, so it takes on no new requirement. The box sits above the pointer, moves below it when there is no room at the top, and is kept within the viewport horizontally. That assumes the sprite batch draws in screen pixels, which is probably so, since pointer positions are compared directly with the track.

One limit remains. The tooltip is drawn as part of the slider itself, so an element drawn later could cover it. Above the pointer it will mostly overlap whatever sits higher up, which is probably drawn earlier, but that depends on the order of the owning canvas and is worth checking on a crowded panel. Moving tooltips into a separate pass would reach well beyond this control.

Tests should pin the landing first: width 240, range 0 to 1, recommended 0.3, a drag to 55 pixels gives exactly 0.3, and 54 and 56 give their plain scaled values. The same drag on a slider without a recommendation must still give about 0.2989. A recommended value inside the first pixel must leave minValue reachable. For the tooltip, the flag should be off before 0.45 seconds of rest, on after it even with very short frames, off during a drag, and never on for a slider without a recommendation.

@@ -5,7 +5,9 @@
  * reposition animation. It then either moves the handle to the pointer and derives the value, or
  * places the handle from the value. The mouseOver flag set in mouseCheck is cleared at the end of
  * update unless a drag is under way, and Draw renders the track, handle, a fill bar and the value
- * label.
+ * label. A slider with a recommended minimum also gets a mark on its track at that value, which a
+ * dragged handle settles on exactly, and a tooltip that states the minimum while the pointer rests
+ * on the slider.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +36,9 @@
         /// </summary>
         Color defaultHandleColor = new Color(196, 250, 255, 100);
         Color redHandleColor = new Color(210, 15, 15);
+        Color recommendedMarkColor = new Color(255, 200, 80, 200);
+        Color tooltipBackColor = new Color(10, 16, 22, 230);
+        Color tooltipTextColor = new Color(196, 250, 255, 255);
         float minValue;
         float maxValue;
 
@@ -41,6 +46,11 @@
         bool isDragged;
         bool isDrawingTooltip;
         bool mouseOverPrev;
+        /// <summary>
+        /// Set by mouseCheck when the pointer is anywhere on the track of a slider with a
+        /// recommended minimum. Kept apart from mouseOver, which also lights up the handle.
+        /// </summary>
+        bool mouseOverTrack;
 
         //buttons tooltips
         Vector2 tooltipPosition;
@@ -60,7 +70,17 @@
         bool recommended;
         float recommendedValue;
         int precision;
-        int tooltipState;
+        /// <summary>
+        /// One decimal more than the label, so a value that the label rounds up to the recommended
+        /// minimum can still be told apart from it.
+        /// </summary>
+        int tooltipPrecision;
+        float tooltipState;
+        //tooltipState at which the tooltip opens
+        const float tooltipDelay = 100;
+        const int tooltipPadding = 6;
+        const int tooltipGap = 12;
+        const int recommendedMarkWidth = 2;
         SpriteFont font;
 
         //delegate
@@ -97,67 +117,25 @@
             // number is not finite.
             precision = 2 - (int)Math.Floor(Math.Log10(maxValue) + 1);
             precision = MathHelper.Clamp(precision, 0, 3);
+            tooltipPrecision = precision + 1;
         }
         /// <summary>
         /// Same setup as the first constructor, but it also sets the starting value.
         /// </summary>
         public Slider(string name, Texture2D textureBase, Texture2D textureSlider, int posX, int posY, int offsetX, int offsetY, int width, int height, float minValue, float maxValue, ClickEvent method, SpriteFont font, float initiaValue)
-        {
-            this.textureBase = textureBase;                      
-            this.width = width;
-            this.height = height;
-            this.minValue = minValue;
-            this.maxValue = maxValue;
-            this.offsetX = offsetX;
-            this.offsetY = offsetY;
+            : this(name, textureBase, textureSlider, posX, posY, offsetX, offsetY, width, height, minValue, maxValue, method, font)
+        {
             this.currentValue = initiaValue;
-            clickEvent = method;
-            baseColor = new Color(196, 250, 255, 20);
-            handleColor = new Color(196, 250, 255, 100);
-            tooltipColor = new Color(196, 250, 255, 20);
-            this.font = font;
-            this.posX = posX;
-            this.posY = posY;
-            this.region = new Rectangle(posX, posY, width, height);
-            sliderWidth = region.Width - 40;
-            sliderHeight = region.Height / 2;
-            handleWidth = 16;
-            handleHeight = sliderHeight;
-            this.blankTexture = SCREEN_MANAGER.white;
-            precision = 2 - (int)Math.Floor(Math.Log10(maxValue) + 1);
-            precision = MathHelper.Clamp(precision, 0, 3);
         }
         /// <summary>
         /// Also turns on the recommended check, so the handle is drawn red while the value is below
         /// minRecommened.
         /// </summary>
         public Slider(string name, Texture2D textureBase, Texture2D textureSlider, int posX, int posY, int offsetX, int offsetY, int width, int height, float minValue, float maxValue, ClickEvent method, SpriteFont font, float initiaValue, float minRecommened)
-        {
-            this.textureBase = textureBase;                      
-            this.width = width;
-            this.height = height;
+            : this(name, textureBase, textureSlider, posX, posY, offsetX, offsetY, width, height, minValue, maxValue, method, font, initiaValue)
+        {
             this.recommended = true;
             this.recommendedValue = minRecommened;
-            this.minValue = minValue;
-            this.maxValue = maxValue;
-            this.offsetX = offsetX;
-            this.offsetY = offsetY;
-            this.currentValue = initiaValue;
-            clickEvent = method;
-            baseColor = new Color(196, 250, 255, 20);
-            handleColor = new Color(196, 250, 255, 100);
-            tooltipColor = new Color(196, 250, 255, 20);
-            this.font = font;
-            this.posX = posX;
-            this.posY = posY;
-            this.region = new Rectangle(posX, posY, width, height);
-            sliderWidth = region.Width - 40;
-            sliderHeight = region.Height / 2;
-            handleWidth = 16;
-            handleHeight = sliderHeight;
-            this.blankTexture = SCREEN_MANAGER.white;
-            precision = 2 - (int)Math.Floor(Math.Log10(maxValue) + 1);
-            precision = MathHelper.Clamp(precision, 0, 3);
         }
         /// <summary>
         /// Only records the move; the animation flags set here are consumed by moveRegion, which
@@ -198,21 +176,13 @@
                 // The per-frame step is truncated to a byte, so at 60 fps each frame adds 3 rather
                 // than 3.33.
                 ElementAlpha += (byte)(elapsed * 200);
-                if (!isDragged)
-                {
-                    // The tooltip counter rises at 200 per second while the handle is hovered and
-                    // not dragged, falls twice as fast otherwise, and is held within 10..400.
-                    tooltipState += (int)(elapsed * 200);
-                }
             }
             else
             {
                 ElementAlpha -= (byte)(elapsed * 200);
-                tooltipState -= (int)(elapsed * 400);                
-                isDrawingTooltip = false;
-            }            
+            }
             ElementAlpha = (byte)MathHelper.Clamp(ElementAlpha, 35, 110);
-            tooltipState = (int)MathHelper.Clamp(tooltipState, 10, 400);
+            updateTooltip(elapsed);
             handleColor.A = (byte)ElementAlpha;
 
             // The track is rebuilt from region after moveRegion, so it follows the reposition
@@ -226,16 +196,15 @@
                 handleRegion = new Rectangle(MathHelper.Clamp(mousePos.X, sliderRegion.X, sliderRegion.X + sliderRegion.Width - handleWidth), region.Y, handleWidth, sliderHeight);
                 // The value is the handle's travel scaled to the range. With width 240 the track
                 // is 200 and the travel 184, so for min 0 and max 1 a handle 92 pixels in gives 92
-                // * (1 / 184) + 0 = 0.5.
-                currentValue = (handleRegion.X - region.X) * ((maxValue - minValue) / (sliderRegion.Width - handleRegion.Width));
-                currentValue += minValue;
+                // * (1 / 184) + 0 = 0.5. On the recommended mark it is the recommended value itself.
+                currentValue = offsetToValue(handleRegion.X - region.X);
             }
             else
             {
                 // Inverse of the drag mapping. The offset is truncated to whole pixels, and
                 // currentValue is not clamped here, so the handle position follows whatever value
                 // was set.
-                int handleOffset = (int)(((currentValue - minValue) / (maxValue - minValue)) * (sliderRegion.Width - handleWidth));
+                int handleOffset = valueToOffset(currentValue);
                 handleRegion = new Rectangle(region.X + handleOffset, region.Y, handleWidth, sliderHeight);
             }
 
@@ -260,6 +229,13 @@
         }        
         public override void mouseCheck(Rectangle mousePos, MouseAction mouseClick)
         {
+            // The whole track opens the recommendation tooltip, so pointing at the mark works as
+            // well as pointing at the handle.
+            if (recommended && sliderRegion.Intersects(mousePos))
+            {
+                mouseOverTrack = true;
+                tooltipPosition = mousePos.Location.ToVector2();
+            }
             // Hit-tests the handle rectangle computed in the previous update, so the test lags the
             // value by one frame.
             if (handleRegion.Intersects(mousePos))
@@ -271,6 +247,86 @@
                     isDragged = true;
                 }
             }
+        }
+        /// <summary>
+        /// Handle offset from the track's left edge, in whole pixels, for a value.
+        /// </summary>
+        int valueToOffset(float value)
+        {
+            return (int)(((value - minValue) / (maxValue - minValue)) * (sliderWidth - handleWidth));
+        }
+        /// <summary>
+        /// Value for a dragged handle. One pixel of travel rarely falls exactly on the recommended
+        /// value, so the pixel that carries the mark yields that value itself. Offset 0 is left
+        /// out, so that minValue can always be reached.
+        /// </summary>
+        float offsetToValue(int offset)
+        {
+            if (offset > 0 && hasRecommendedMark() && offset == valueToOffset(recommendedValue))
+            {
+                return recommendedValue;
+            }
+            return offset * ((maxValue - minValue) / (sliderWidth - handleWidth)) + minValue;
+        }
+        /// <summary>
+        /// A recommended value at or below minValue is always met, and one above maxValue lies off
+        /// the track; neither gets a mark.
+        /// </summary>
+        bool hasRecommendedMark()
+        {
+            return recommended && recommendedValue > minValue && recommendedValue <= maxValue;
+        }
+        /// <summary>
+        /// The tooltip counter rises at 200 per second while the pointer rests on the slider, falls
+        /// twice as fast otherwise or during a drag, and is held within 10..400. It is not
+        /// truncated, so it also advances at very high frame rates.
+        /// </summary>
+        void updateTooltip(float elapsed)
+        {
+            bool resting = (mouseOver || mouseOverTrack) && !isDragged;
+            if (resting)
+            {
+                tooltipState += elapsed * 200;
+            }
+            else
+            {
+                tooltipState -= elapsed * 400;
+            }
+            tooltipState = MathHelper.Clamp(tooltipState, 10, 400);
+            isDrawingTooltip = recommended && resting && tooltipState >= tooltipDelay;
+            mouseOverTrack = false;
+        }
+        string recommendationText()
+        {
+            string text = "Recommended: " + Math.Round(recommendedValue, tooltipPrecision).ToString() + " or more";
+            if (currentValue < recommendedValue)
+            {
+                // A shortfall too small to show is raised to the smallest step, never printed as 0.
+                double missing = Math.Round(recommendedValue - currentValue, tooltipPrecision);
+                missing = Math.Max(missing, Math.Pow(10, -tooltipPrecision));
+                text += "\nToo low by " + missing.ToString();
+            }
+            return text;
+        }
+        void drawTooltip(SpriteBatch spriteBatch)
+        {
+            string text = recommendationText();
+            textSize = font.MeasureString(text);
+            int boxWidth = (int)Math.Ceiling(textSize.X) + tooltipPadding * 2;
+            int boxHeight = (int)Math.Ceiling(textSize.Y) + tooltipPadding * 2;
+            // Centered above the pointer and kept on screen sideways; it moves below the pointer
+            // when there is no room above.
+            int boxX = (int)tooltipPosition.X - boxWidth / 2;
+            boxX = Math.Max(0, Math.Min(boxX, spriteBatch.GraphicsDevice.Viewport.Width - boxWidth));
+            int boxY = (int)tooltipPosition.Y - boxHeight - tooltipGap;
+            if (boxY < 0)
+            {
+                boxY = (int)tooltipPosition.Y + tooltipGap * 2;
+            }
+            Rectangle box = new Rectangle(boxX, boxY, boxWidth, boxHeight);
+            spriteBatch.Draw(this.blankTexture, box, tooltipBackColor);
+            spriteBatch.Draw(this.blankTexture, box, tooltipColor);
+            spriteBatch.DrawString(font, text, new Vector2(boxX + tooltipPadding, boxY + tooltipPadding), tooltipTextColor);
         }
         void startdragEvent(Rectangle mousePos)
         {
@@ -300,6 +356,17 @@
                 // The label sits above the right end: with height 20 its top is region.Y - 10 + 4
                 // = region.Y - 6. It shares the handle's color, so it turns red too.
                 spriteBatch.DrawString(font, Math.Round(currentValue, precision).ToString(), new Vector2(region.X + region.Width - 30, region.Y - region.Height / 2 + 4), this.handleColor);
+                if (hasRecommendedMark())
+                {
+                    // The mark stands where the handle's left edge, and so the end of the fill,
+                    // lies at the recommended value. It reaches a little below the track to stay
+                    // visible behind the handle.
+                    spriteBatch.Draw(this.blankTexture, new Rectangle(sliderRegion.X + valueToOffset(recommendedValue), sliderRegion.Y, recommendedMarkWidth, sliderHeight + sliderHeight / 3), recommendedMarkColor);
+                }
+                if (isDrawingTooltip)
+                {
+                    drawTooltip(spriteBatch);
+                }
             }
         }
     }
